Pausing the profiler window loses data. Everything the server pushes while Pause is checked is thrown away, so after resuming the log has a gap with nothing to show where it is. People pause to read something, not to stop recording.

Pausing should only freeze the view. On resume, the text that arrived meanwhile should appear in arrival order, ahead of anything newer, and Copy should then give the newest of those chunks. Clearing while paused should empty only what is on screen; text not yet shown must still appear on resume.

RefreshRichTextBox does its work only inside `if (!_pause)`, and there is no other branch. A chunk that comes in while the flag is set is neither appended nor remembered. The field comment says as much: chunks are dropped rather than queued. When the box is unchecked, the handler resets the flag, focuses the text box and scrolls to the caret, so nothing there could restore what went missing. The TCP service is what calls refreshParams, passing its current profiler value, and since refreshParams returns nothing, that caller has no way to learn that a chunk was discarded and should be sent again.

For a profiler this is the wrong trade. The reason to pause is that text scrolls past too quickly to read, which is exactly when a lot is arriving. The resulting log reads as continuous although a stretch of it is absent, and that can mislead someone who is following a sequence of events.

I want the form to hold paused chunks itself and release them on resume. The other idea the code suggests is to unsubscribe from the server on pause and subscribe again afterwards, but that would still lose whatever happened in between, and it would change what goes to the server. Blocking inside refreshParams until the pause ends would be worse: it already uses a synchronous Invoke, so the calling thread, probably the one reading from the network, would stall for as long as the user reads.

A list of strings suits this better than one growing buffer, because _lastProfilerVal is meant to hold a single chunk, the most recent one appended. If I kept only joined text, the boundary of the last chunk would be gone and Copy could not keep its meaning. On resume I take the list as an array, empty the list, set _lastProfilerVal to the final element and append the concatenation in one call. A single append also avoids updating the box once per chunk after a long pause. With nothing held, the method returns early and _lastProfilerVal stays as it was.

Take "A\n" arriving, then a pause, then "B\n" and "C\n", then resume, then "D\n". Under the present lines the box ends as "A\n" followed by "D\n", and right after resuming _lastProfilerVal is still "A\n". Under the new lines resuming gives "A\n", "B\n", "C\n" in that order, _lastProfilerVal is "C\n", and "D\n" follows when it arrives. While the pause lasts both versions show just "A\n", and _lastProfilerVal is "A\n" in both, so Copy keeps matching what is on screen.

Clearing during a pause needs a decision. With "A\n" shown and "B\n" arriving while paused, clearing and then resuming leaves an empty box today. I keep the held text, so the box shows "B\n" after resuming. The user has never seen that chunk, and discarding it on Clear would bring back the silent loss in another form. The handler therefore gains only a comment, so that nobody later takes the untouched list for an oversight.

Threading stays simple. refreshParams passes every chunk through Invoke, so RefreshRichTextBox runs on the UI thread, and the checkbox and clear handlers are UI events on that same thread. The list needs no lock, and a new chunk cannot slip in between resetting the flag and appending the backlog. Memory does grow during a long pause, but the text box would have taken in the same text had the form not been paused, so I see no reason for a cap that would lose data again.

Several comments have to follow the behaviour: the header, the one on _pause, the one on _lastProfilerVal, which ties its null state to a chunk arriving unpaused, and the Invoke remark, since the text may now be held instead of appended. A test should pin down the order after resume, that the view does not move during a pause, that a second pause does not replay the first backlog, that resuming with nothing held leaves the copyable chunk alone, and that clearing mid-pause keeps the unseen text.

@@ -1,11 +1,12 @@
 /*
  * Shows profiler text that a Server pushes to the form. Profiler_Load subscribes and
  * Profiler_FormClosing unsubscribes. Each chunk comes in through refreshParams, which hands it to
- * the UI thread and appends it unless the form is paused. The newest appended chunk is kept so it
- * can be copied.
+ * the UI thread. There it is appended at once, or held while the form is paused and appended in
+ * arrival order on resume. The newest appended chunk is kept so it can be copied.
  */
 using LorbeDex.Services;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -16,15 +17,21 @@
         #region Fields
 
         /// <summary>
-        /// While true, incoming chunks are dropped rather than queued, so text received during a
-        /// pause never appears.
+        /// While true, incoming chunks go to _pendingChunks instead of the text box, so the view
+        /// stands still but no text is lost.
         /// </summary>
         private bool _pause;
+
+        /// <summary>
+        /// Chunks that arrived during the current pause, oldest first. Only the UI thread touches
+        /// the list, so it needs no lock.
+        /// </summary>
+        private readonly List<string> _pendingChunks = new List<string>();
 
         Services.Server _server;
         /// <summary>
         /// Holds only the most recent appended chunk, not the whole log. It stays null until the
-        /// first chunk arrives unpaused.
+        /// first chunk is appended; chunks held during a pause do not count until resume.
         /// </summary>
         string _lastProfilerVal;
 
@@ -53,7 +60,7 @@
         {
             try
             {
-                // Invoke blocks the caller until the UI thread has appended the text. Any
+                // Invoke blocks the caller until the UI thread has appended or held the text. Any
                 // exception, such as from a disposed form, is swallowed, so late calls are
                 // silently lost.
                 MethodInvoker del = delegate
@@ -84,17 +91,37 @@
 
         private void RefreshRichTextBox(string profilerVal)
         {
-            if (!_pause)
+            if (_pause)
             {
-                _lastProfilerVal = profilerVal;
-                _richTextBox.AppendText(profilerVal);
+                _pendingChunks.Add(profilerVal);
+                return;
             }
+
+            _lastProfilerVal = profilerVal;
+            _richTextBox.AppendText(profilerVal);
+        }
+
+        private void AppendPendingChunks()
+        {
+            if (_pendingChunks.Count == 0)
+            {
+                return;
+            }
+
+            string[] chunks = _pendingChunks.ToArray();
+            _pendingChunks.Clear();
+
+            // The backlog goes in with one append, but Copy must still yield a single chunk, so
+            // only the newest one is remembered.
+            _lastProfilerVal = chunks[chunks.Length - 1];
+            _richTextBox.AppendText(string.Concat(chunks));
         }
 
         private void _clearBtn_Click(object sender, EventArgs e)
         {
             // _lastProfilerVal is left untouched, so Copy still yields the chunk from before
-            // clearing.
+            // clearing. _pendingChunks is kept too: that text has not been shown yet and must
+            // still appear on resume.
             _richTextBox.Text = string.Empty;
             _richTextBox.Focus();
             _richTextBox.ScrollToCaret();
@@ -109,6 +136,7 @@
             }
 
             _pause = false;
+            AppendPendingChunks();
             _richTextBox.Focus();
             _richTextBox.ScrollToCaret();
         }
